Finalizing a help project's table of contents tells nobody about dead entries. An entry can point at a page for which the project has no topic, and the numbering completes as if all were well, so the reader of the finished help is the first to find the broken link. After finalizing, a caller should be able to ask the project which entries have a link that matches none of its topics, at any depth, including entries without children. Entries with no link at all are plain groupings and should not be reported. Numbering must stay as it is, and finalizing must not start to fail.

FinalizeNodesInToc already goes halfway towards this. When it is given a parent it calls FindTopic with parent.Url, and then it drops the result on the floor. The lookup that could tell whether an entry leads anywhere is made, but neither the walk nor the caller learns the answer. All that remains of the walk is TocOrder, which says nothing about links.

Even if that result were kept, the lookup sits in the wrong place. It runs once per sibling set, for the node that owns the set, and the method only recurses into a child whose ChildNodes is non-empty. So a leaf is never looked up at all, and leaves are probably most of the entries that link to a page. The check belongs in the loop, next to the TocOrder assignment, because every node passes there exactly once. With that, the parent argument has no purpose left, and since the method is private I can drop it from the signature.

Take topics with the paths a.htm and b.htm, a top-level node linking to a.htm with two children linking to b.htm and missing.htm, and a second top-level leaf linking to gone.htm. Today the walk looks up a.htm only, ignores the answer, and numbers the top-level pair 0 and 1 and the children 0 and 1. With the new lines the numbers are the same, all four links are looked up, and UnresolvedTocNodes holds the missing.htm node followed by the gone.htm node. That order follows from testing a node before descending into its children, so the list reads from top to bottom like the contents tree.

I keep the nodes themselves and not just their Url strings. Two entries can share the same bad link, and a caller who wants to name or repair the entry needs the node. The property hands out a read-only wrapper: unlike topics, this is a result of the walk, and nobody should be adding to it from outside. Throwing on the first dead link would be simpler, but the generator calls FinalizeTableOfContents during a normal run, and projects that build today would stop building. What to do with the findings stays the caller's decision.

A node with a null or empty Url needs care. It links nowhere, so a failed lookup would be no defect, and reporting it would bury the real ones. I test for that first and skip the lookup. Its children are still visited, because the descent depends only on ChildNodes.

Finalizing twice is the other case to settle. Without a reset, a second call would list each dead entry again, and one fixed in between would never go away. Clearing the list at the start makes it describe the latest walk only. Before any call it is empty, which means "not checked yet" and not "all good", so the property's comment says when it is filled. A topic added after finalizing is not taken into account either. The generator also calls FindTopic with file names, so whether it adds topics after finalizing has to be checked before anyone relies on the list there.

The cost is one lookup per linked node instead of one per node with children. FindTopic probably scans the topics in sequence, so this grows with entries times topics; for a help project that seems acceptable, and going through FindTopic keeps one definition of a match. Whether Url and NodePath are always written in the same form, for instance with regard to fragments, still has to be checked, since a difference would show up as false reports.

A test should pin the example above: both dead nodes in that order, and TocOrder values 0 and 1 in each sibling set. It should add a grouping node without a Url that has one dead child, expecting only the child. Finally it should finalize, add the missing topic, finalize again and expect that node to be gone and the other to appear once.

@@ -20,6 +20,7 @@
 
 		private HelpTableOfContents tableOfContents;
 		private HelpIndex index;
+		private List<HelpTableOfContentsNode> unresolvedTocNodes;
 
 		private string title;
 		private string vendor;
@@ -48,6 +49,7 @@
 			this.description = String.Empty;
 			this.tableOfContents = new HelpTableOfContents();
 			this.index = new HelpIndex();
+			this.unresolvedTocNodes = new List<HelpTableOfContentsNode>();
 
 			this.Locale = locale;
 		}
@@ -142,6 +144,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The table-of-contents nodes whose Url matches no topic, in the order in which they
+		/// appear in the tree. Filled by FinalizeTableOfContents and empty before its first call;
+		/// topics added later are not taken into account. Nodes without a Url only group other
+		/// nodes and are never listed. The returned list is read-only.
+		/// </summary>
+		public IList<HelpTableOfContentsNode> UnresolvedTocNodes
+		{
+			get
+			{
+				return this.unresolvedTocNodes.AsReadOnly();
+			}
+		}
+
 		public string Title
 		{
 			get
@@ -242,20 +258,18 @@
 
 		/// <summary>
 		/// Numbers each set of siblings from zero, depth first. For example, top-level nodes A and
-		/// B get 0 and 1, and A's two children also get 0 and 1.
+		/// B get 0 and 1, and A's two children also get 0 and 1. The same walk refills
+		/// UnresolvedTocNodes, so the topics should be complete before this is called.
 		/// </summary>
 		public void FinalizeTableOfContents()
 		{
-			this.FinalizeNodesInToc(null, this.TableOfContents.ChildNodes);
-		}
-
-		private void FinalizeNodesInToc(HelpTableOfContentsNode parent, System.Collections.ObjectModel.Collection<HelpTableOfContentsNode> children)
-		{
-			if (parent != null)
-			{
-				this.FindTopic(parent.Url);
-			}
-			
+			// Start afresh, so that a repeated call reports only what is unresolved now.
+			this.unresolvedTocNodes.Clear();
+			this.FinalizeNodesInToc(this.TableOfContents.ChildNodes);
+		}
+
+		private void FinalizeNodesInToc(System.Collections.ObjectModel.Collection<HelpTableOfContentsNode> children)
+		{
 			// The counter restarts at zero for each sibling set, so TocOrder is meaningful only
 			// relative to a node's siblings.
 			int index = 0;
@@ -263,10 +277,16 @@
 			{
 				child.TocOrder = index++;
 
-				// Leaf nodes are not descended into, but they still receive their order above.
+				// A node without a Url is a plain grouping, so there is nothing to resolve.
+				if (!String.IsNullOrEmpty(child.Url) && this.FindTopic(child.Url) == null)
+				{
+					this.unresolvedTocNodes.Add(child);
+				}
+
+				// Leaf nodes are not descended into, but they are still numbered and checked above.
 				if (child.ChildNodes != null && child.ChildNodes.Count > 0)
 				{
-					this.FinalizeNodesInToc(child, child.ChildNodes);
+					this.FinalizeNodesInToc(child.ChildNodes);
 				}
 			}
 		}
